The login widget brings back the last robot ID on start, but not the robot name. Whoever uses the client has to type the same name again on every launch, even though the ID beside it is already filled in. The name should be remembered too: whatever was in the name field when the user last pressed Login should reappear there on the next start. The existing one-byte ID file must keep its format, since other code may rely on it. A scene should also be able to turn this memory off.

Today `Start` looks for `./Login.bin`, reads one byte and turns it into a dropdown index. A missing file, an empty file (byte -1), a byte of 0 or a byte past the last option all fall back to option 0. Then it wires the button. The name field is never touched, so it keeps whatever the scene gave it. In the test scene that is an empty string. The click handler sends `dropRobotID.value + 1` and `inputRobotName.text` to `LoginManager.Instance.Login`, so the name is only passed on to the login call and never stored. Half of what the user entered survives a restart and the other half does not.

Take an example. The user picks dropdown index 2, types "Scout" and presses Login. The handler calls `Login(3, "Scout")`. On the next start, if `Login.bin` holds the byte 3, the dropdown shows index 2 again, but the name field is empty. After the change the login call is exactly the same. Just before it, "Scout" is written to a second file, and on the next start the field shows "Scout" next to the restored ID.

The obvious place to store the name might seem to be `Login.bin` itself, after the ID byte. I reject that. The restore code reads exactly one byte, and the header comment describes the file as one byte. The byte is probably written elsewhere, likely by `LoginManager`, since nothing in this widget writes it. Appending to it would change a stored format that other code may depend on, and whatever writes the byte might also truncate it. A separate plain-text file, `./LoginName.txt`, leaves `Login.bin` exactly as it is. It also keeps the name readable and editable by hand. I put the path in a constant next to a new public `rememberName` flag that defaults to true, so a scene can opt out. Adding a public field does not affect any existing assignment from the scene builder.

The name is saved in the login branch of `OnBtnClick_Login`, right before `LoginManager.Instance.Login`. I don't hook the field's edit events, because that would remember names that were typed but never used. Saving on the login click matches the ID, which is also the value chosen at login time. The logout branch stores nothing. While logged in, `Update` makes the name field non-interactable, so the name cannot change between login and logout anyway. One consequence is that the name is saved even if the login later fails. I accept that, because the user plainly meant to use that name.

The restore runs at the end of `Start`, just before `AddListener`. That ordering matters. If reading the file threw, the listener would never be attached and the button would do nothing. So both the read and the write catch `IOException` and only log a warning with `Debug.LogWarning`. A lost name is a small inconvenience, but a dead login button or a blocked login is not acceptable. I am deliberately catching only `IOException`. Other failures, such as access exceptions, still surface as they would for any other file call in this class. The write happens before the login call inside the same branch, so if it fails the login still goes ahead.

Next, empty and odd contents. If the user clears the name and logs in, an empty file is written. On restore, an empty saved name is ignored, so the field keeps whatever the scene configured rather than being forced to "". Effectively, logging in with no name forgets the remembered one. Someone editing the file by hand may leave a trailing line break. I trim trailing carriage returns and line feeds so that "Scout\n" restores as "Scout" and not as a name with an invisible newline sent to the login call. I don't trim spaces, because the field never trimmed them when sending the name, and a name with spaces should round-trip unchanged.

When `rememberName` is false, the restore returns before touching the file and the save returns before writing. The widget then behaves exactly as it does today, apart from the unchanged ID handling. I check the flag at both points rather than only when saving. That way a scene that turns the feature off also ignores a file left over from an earlier run.

Nothing a caller sees changes besides the new field and the new file. The label-as-state logic in the click handler, the `Update` mirroring, the colours and the lock states stay as they are. The assertion that `imgSig` turns green after login is unaffected. The header comment currently says only the ID is remembered, so I extend it to mention the name file and the flag.

A test should pin down several things. After logging in with a typed name, the name file holds exactly that text. A fresh widget started with that file present shows the name in `inputRobotName`. A file containing "Scout" followed by a newline restores as "Scout". An empty file leaves the field at its scene value. With `rememberName` set to false, no file is written and an existing file is ignored. `Login.bin` should be byte-for-byte unchanged in all of these cases. It is also worth checking that the button still logs in when the name file cannot be written.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a robot ID and a name, then log in or out, and remembers the last ID as one
- * byte in a file. Start restores the dropdown from that file and wires the button. Update mirrors
+ * byte in a file and, unless rememberName is off, the name as plain text in a second file. Start
+ * restores the dropdown and the name field from those files and wires the button. Update mirrors
  * DataManager's login status onto the signal colour, the button label and the field locks, but
  * only when the status changes. The click handler then chooses login or logout by reading the
  * label that Update wrote.
@@ -17,6 +18,12 @@
     public Dropdown dropRobotID;
     public InputField inputRobotName;
     public Image imgSig;
+
+    // OPTION
+    // When true, the name used at login is written to NAME_FILE and put back into the field on the
+    // next start. Login.bin keeps holding only the ID byte.
+    public bool rememberName = true;
+    const string NAME_FILE = "./LoginName.txt";
 
     // RUNTIME VARIABLE
     int m_loginState = DataManager.LOGIN_STATUS_NORMAL;
@@ -51,6 +58,7 @@
         }
 
         
+        RestoreRobotName();
         btnLogin.onClick.AddListener(OnBtnClick_Login);
     }
 
@@ -84,7 +92,8 @@
         if (btnLogin.transform.Find("Text").GetComponent<Text>().text == "Login")
         {
             // Dropdown index 0 is sent as robot ID 1, which keeps the IDs in step with the byte
-            // restored in Start.
+            // restored in Start. The name is stored first so Start can restore it next time.
+            SaveRobotName();
             LoginManager.Instance.Login((byte)(dropRobotID.value + 1), inputRobotName.text);
         }
         else
@@ -93,4 +102,49 @@
             LoginManager.Instance.Logout();
         }
     }
+
+    void RestoreRobotName()
+    {
+        if (!rememberName || !File.Exists(NAME_FILE))
+        {
+            return;
+        }
+
+        string saved;
+        try
+        {
+            saved = File.ReadAllText(NAME_FILE);
+        }
+        catch (IOException e)
+        {
+            // An unreadable file only costs the saved name; Start still wires the button.
+            Debug.LogWarning("LoginWidget: cannot read " + NAME_FILE + ": " + e.Message);
+            return;
+        }
+
+        // A hand-edited file may end in a line break; an empty name leaves the field as the scene set it.
+        saved = saved.TrimEnd('\r', '\n');
+        if (saved.Length > 0)
+        {
+            inputRobotName.text = saved;
+        }
+    }
+
+    void SaveRobotName()
+    {
+        if (!rememberName)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(NAME_FILE, inputRobotName.text);
+        }
+        catch (IOException e)
+        {
+            // Failing to remember the name must not block the login itself.
+            Debug.LogWarning("LoginWidget: cannot write " + NAME_FILE + ": " + e.Message);
+        }
+    }
 }
